The scanner tests check the cumulative totals only at the scan root and on one child, so a wrong roll-up deeper in the tree would go unnoticed. Nothing covers scanning a subfolder on its own, which is what happens when a user rescans part of a tree. Nothing covers a scan that is cancelled before it starts. `FolderBrowser.ParentOf` is tested only at the drive root, never for an ordinary folder. The tests should cover these paths so regressions in rescans, cancellation and "go up" navigation fail the build.

Today `Scan_builds_cumulative_tree_and_tallies` asserts root-level figures: `TotalSize` 1385, `OwnSize` 15, `TotalFiles` 6, `TotalFolders` 5. Below the root it checks only that the first child, "big", totals 1300. It also checks that big's first child points back to it through `Parent`. If the scanner summed sizes correctly at the top but dropped a grandchild's bytes or folder count, every assertion could still pass as long as the root happened to come out right. I want a check that holds at every node, not only where someone thought to write a literal.

The invariants follow from the numbers the test already pins. At the root, 15 own bytes plus 1300 for "big" plus the 70 bytes of d.txt and e.txt in the other folders gives 1385. The link contributes nothing. For folders, the root has four children and `TotalFolders` is 5, so big must hold exactly one subfolder. The link counts as a folder but adds no descendants. So at every node `TotalSize` should equal `OwnSize` plus the children's `TotalSize`. `TotalFolders` should equal the number of children plus the children's `TotalFolders`. Every child's `Parent` should be the node itself. I put this in one recursive helper, `AssertTotalsConsistent`, and call it from the existing test on the root. That generalises the single `Assert.Same` check rather than replacing it.

Deriving the structure from the data avoids guessing details of `TempTree` I can't rely on. I also considered writing a separate test with literal totals for each subfolder. That would need the names and contents of small, the odd-named folder and big's subfolder, which the existing assertions don't fix. The invariant is exact without them.

Next, scanning a subfolder directly. The tallies already imply what this should give for "big". Both .bin files, 1300 bytes in total, live under it, because big's total equals the whole .bin bucket. The largest-file order across the tree is b.bin then c.bin, so within big it must be the same. So `Scan(Path.Combine(tree.Root, "big"))` should report `TotalSize` 1300 and `TotalFiles` 2. It should report `TotalFolders` 1 and exactly one child. The largest files should be ["b.bin", "c.bin"] and the extension table should be the single row (".bin", 1300, 2). No folders should be denied. This pins that a rescan starts its tallies fresh at the given root and does not leak anything from above it. Running the invariant helper on that result too costs one line.

Cancellation is the other untested path. `ScanResult` exposes `Cancelled`, but the only assertion on it is that it is false after a normal scan. A token that is already cancelled is the deterministic way to exercise this. A timed cancel would be flaky on a tiny temp tree. I expect the scanner to return a result with `Cancelled` true rather than throw, since the flag would be pointless otherwise; this is an inference and the test will confirm it. I won't assert exact totals for a cancelled scan, because how much work happens before the first token check is an implementation detail. What I can say is that the partial total never exceeds the full 1385, and that the result still has a root node.

For navigation, `ParentOf` is checked only for `Path.GetPathRoot(...)`, where it returns null. The common case is an ordinary folder. For `Path.Combine(tree.Root, "big")` the parent should be exactly `tree.Root`. For `tree.Root` itself it should be `Path.GetDirectoryName(tree.Root)`. That keeps the expectation in terms of the platform's own path logic rather than hard-coded separators. A one-off string-splitting bug or a trailing-separator mismatch would show up here. I'll place this next to the existing listing tests.

Edge cases in the helper: the reparse link has no children, so its checks reduce to `TotalSize == OwnSize` and `TotalFolders == 0`. Both should hold, because the root-level arithmetic above only works if the link adds nothing. The `Children.Sum` calls sum longs for sizes. For folders, `Children.Count` is an int, so the addition works whether `TotalFolders` is an int or a long. No denied folders exist in the temp tree, so the helper doesn't need to decide how denial affects the totals.

Nothing in the production code changes. All existing assertions stay as they are, and the new checks only add coverage. The cancellation token source comes from System.Threading, which the file already relies on implicitly through `CancellationToken.None`. Linq's `Sum` is available the same way `Select` already is.

@@ -20,6 +20,7 @@
         Assert.Equal(["big", "small", TempTree.OddName, "link"], root.Children.Select(c => c.Name));
         Assert.Equal(1300, root.Children[0].TotalSize);
         Assert.Same(root.Children[0], root.Children[0].Children[0].Parent);
+        AssertTotalsConsistent(root);
 
         FolderNode link = root.Children[3];
         Assert.True(link.IsReparse);
@@ -36,6 +37,27 @@
     }
 
     [Fact]
+    public void Scan_of_subfolder_tallies_only_that_subtree()
+    {
+        using var tree = new TempTree();
+
+        ScanResult result = new FolderScanner().Scan(Path.Combine(tree.Root, "big"), CancellationToken.None);
+
+        FolderNode root = result.Root;
+        Assert.Equal(1300, root.TotalSize);
+        Assert.Equal(2, root.TotalFiles);
+        Assert.Equal(1, root.TotalFolders);
+        Assert.Single(root.Children);
+        AssertTotalsConsistent(root);
+
+        Assert.Equal(["b.bin", "c.bin"], result.LargestFiles.Select(f => f.Name));
+        Assert.Equal(
+            [(".bin", 1300L, 2L)],
+            result.Extensions.Select(e => (e.Extension, e.Bytes, e.Count)));
+        Assert.Equal(0, result.DeniedFolders);
+    }
+
+    [Fact]
     public void Scan_marks_unreadable_root_denied()
     {
         using var tree = new TempTree();
@@ -46,6 +68,20 @@
         Assert.True(result.Root.Denied);
         Assert.Equal(1, result.DeniedFolders);
         Assert.Equal(0, result.Root.TotalSize);
+    }
+
+    [Fact]
+    public void Scan_with_cancelled_token_reports_cancelled()
+    {
+        using var tree = new TempTree();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        ScanResult result = new FolderScanner().Scan(tree.Root, cts.Token);
+
+        Assert.True(result.Cancelled);
+        Assert.NotNull(result.Root);
+        Assert.True(result.Root.TotalSize <= 1385);
     }
 
     [Fact]
@@ -65,6 +101,15 @@
     }
 
     [Fact]
+    public void ParentOf_nested_folder_is_its_containing_folder()
+    {
+        using var tree = new TempTree();
+
+        Assert.Equal(tree.Root, FolderBrowser.ParentOf(Path.Combine(tree.Root, "big")));
+        Assert.Equal(Path.GetDirectoryName(tree.Root), FolderBrowser.ParentOf(tree.Root));
+    }
+
+    [Fact]
     public void List_of_missing_folder_is_denied_and_root_has_no_parent()
     {
         BrowseListing listing = FolderBrowser.List(Path.Combine(Path.GetTempPath(), "fastfolder-missing-" + Guid.NewGuid()));
@@ -73,4 +118,15 @@
         Assert.Empty(listing.Entries);
         Assert.Null(FolderBrowser.ParentOf(Path.GetPathRoot(Path.GetTempPath())!));
     }
+
+    private static void AssertTotalsConsistent(FolderNode node)
+    {
+        Assert.Equal(node.OwnSize + node.Children.Sum(c => c.TotalSize), node.TotalSize);
+        Assert.Equal(node.Children.Count + node.Children.Sum(c => c.TotalFolders), node.TotalFolders);
+        foreach (FolderNode child in node.Children)
+        {
+            Assert.Same(node, child.Parent);
+            AssertTotalsConsistent(child);
+        }
+    }
 }
